The digital assistant can be registered with fakes or with the real classes, but nothing stops both from being applied to the same service collection. Today the second call simply adds its bindings on top of the first, so the container ends up with a mix, such as a fake manager beside a real configuration manager. That should fail clearly: asking for the other mode on a collection that already has one must throw an `InvalidOperationException` naming both modes, and leave the collection as it was. Repeating the same mode, or using separate collections, must keep working.

The two public registration methods are alternatives. `RegisterDigitalAssistantFakes` binds the manager and the hearing system adapter to fake singletons, while `RegisterDigitalAssistantNormal` binds the same two interfaces to real classes and adds the type identifier and the configuration manager. The header describes this as a choice between two modes, yet neither method looks at whether the choice has already been made for the collection it receives. Each one goes straight to its first binding.

The trouble is that the two sets do not cover the same interfaces. Suppose a collection goes through the normal method and then through the fake one. `IDigitalAssistantManager` and `IHearingSystemAdapter` now have two bindings each, one real and one fake, and `IHearingInstrumentTypeIdentifier` and `IDigitalAssistantConfigurationManager` still point at the real classes. Which manager gets resolved is up to the container; probably the last one wins. Either way the result is neither mode, and nothing says so at startup, where the mistake is made.

In the opposite order, fakes first and normal second, the interface bindings overlap again and the lifetimes differ too: the fakes go in through `RegisterSingleton` and the real classes through `Register`. A component that was meant to share one fake object could be handed a real adapter instead. That kind of error tends to surface far from its cause, so I want the second call itself to refuse.

To refuse, I need to remember which mode a collection was given. Asking the collection would be the obvious route, but the calls made on it here are only registration calls, and I do not want to rest on a query member that would first have to be confirmed. A plain static flag on the class is wrong as well: a process may build several containers, and a test run may legitimately want fakes in one and real classes in another. The memory has to be per collection, so I key it on the collection object.

A static dictionary would do that but would keep every collection alive for the life of the process. `ConditionalWeakTable` from the standard library compares keys by reference and does not hold on to them, which is exactly the association I need. Its values must be reference types, so I store the mode as a short string, which also serves as the word in the error message. `GetValue` either returns the stored mode or stores the requested one in the same call, so there is no separate lookup and insert to keep in step.

The check goes first in both public methods, ahead of any binding. With a fresh collection, calling the normal method stores "normal", gets "normal" back and continues to its bindings as it does now. Calling the fake method on that same collection then asks for "fake", gets "normal" back and throws an `InvalidOperationException` that names both. Under the present lines the same second call returns quietly with the fake manager and adapter bound next to the real ones. Because the throw comes before the first binding, the collection still holds just what the first call put there.

Repeating the same mode is a separate question. I considered turning the second call into a no-op, but that changes more than the problem needs, and it would be harmful if a first attempt broke off halfway: a retry would be skipped and leave the set incomplete. So an equal mode simply passes the check and the bindings run again as they do today. For a half-finished first attempt the recorded mode also remains right, since some of its bindings may already be in the collection and the other mode should still be refused.

Existing use fits this. The bootstrapper base and the assistant test host both call the normal method, and a single such call on a collection behaves as before. What still has to be checked is whether some startup deliberately layers the fakes over a collection that already went through the normal method. That would now throw, and it should call only the fake method instead. It also needs checking that no code empties a collection and reuses the same object for the other mode, because the recorded mode stays with the object.

One small side effect concerns a null collection. The table rejects a null key, so that call ends in an `ArgumentNullException` from the lookup. It was never a usable argument, so I add no handling of its own for it. The comments do need to follow: the header and the summaries of both methods should say that a collection belongs to one mode, since a reader choosing between them has to know.

Tests should pin both orders, normal then fake and fake then normal, each expecting the exception and a message containing both mode names. They should also confirm that the refused call made no registration on the collection, that the same mode twice on one collection does not throw, and that two different collections can take different modes in one process. The last case matters most, because it is the one a simpler static flag would break.

@@ -3,6 +3,8 @@
  * The fake mode binds the manager and hearing system adapter to fake singletons. The normal mode
  * binds them, plus the type identifier and configuration manager, to real classes with plain
  * Register. Both modes then add the same shared singletons through RegisterDigitalAssistantBase.
+ * A collection belongs to the mode that is registered into it first. Asking for the other mode on
+ * the same collection is refused before anything is bound; repeating the same mode is allowed.
  * The FAPI command method takes an already built locator, so it can only run after the container
  * is complete and its dependencies are resolvable.
  */
@@ -13,8 +15,10 @@
 using Component.DigitalAssistant.Wrapper.PayloadProcessing;
 using DRALADEX.DigitalAssistant.Configuration.DigitalAssistant;
 using DRALADEX.DigitalAssistant.Mocks.DigitalAssistant;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Component.DigitalAssistant.Models;
 using WSA.Foundation.Locator.Basic;
 using Component.DigitalAssistant.Chat;
@@ -25,12 +29,27 @@
     [ExcludeFromCodeCoverage]
     public class RegisterDigitalAssistant
     {
+        private const string FakeMode = "fake";
+        private const string NormalMode = "normal";
+
+        // Remembers the mode of each collection by reference. The table does not keep a collection
+        // alive, and separate collections in one process can use different modes.
+        private static readonly ConditionalWeakTable<IBasicServiceCollection, string> RegisteredModes =
+            new ConditionalWeakTable<IBasicServiceCollection, string>();
+
         /// <summary>
         /// Fakes are registered as singletons, so every consumer of the manager or the adapter
         /// shares one fake object and sees the same state.
+        /// The collection must not already hold the normal registrations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The normal mode has already been registered into this collection.
+        /// </exception>
         public static void RegisterDigitalAssistantFakes(IBasicServiceCollection containerBuilder)
         {
+            // Checked before the first binding, so a refused call leaves the collection untouched.
+            EnsureSingleMode(containerBuilder, FakeMode);
+
             containerBuilder.RegisterSingleton<IDigitalAssistantManager, FakeDigitalAssistantManager>();
             containerBuilder.RegisterSingleton<IHearingSystemAdapter, FakeHearingSystemAdapter>();
             RegisterDigitalAssistantBase(containerBuilder);
@@ -40,9 +59,16 @@
         /// Unlike the fake path, these four bindings use Register rather than RegisterSingleton, so
         /// their lifetime follows that method's behaviour rather than being fixed to one shared
         /// instance.
+        /// The collection must not already hold the fake registrations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fake mode has already been registered into this collection.
+        /// </exception>
         public static void RegisterDigitalAssistantNormal(IBasicServiceCollection containerBuilder)
         {
+            // Checked before the first binding, so a refused call leaves the collection untouched.
+            EnsureSingleMode(containerBuilder, NormalMode);
+
             containerBuilder.Register<IHearingInstrumentTypeIdentifier, HearingInstrumentTypeIdentifier>();
             containerBuilder.Register<IDigitalAssistantManager, Configuration.DigitalAssistant.DigitalAssistantManager>();
             containerBuilder.Register<IDigitalAssistantConfigurationManager, DigitalAssistantConfigurationManager>();
@@ -62,6 +88,28 @@
             new BusinessLayer.HiCommands.AppFapiHiCommandRegistration(
                 locator.Resolve<BluetoothLE.Fapi.Core.ParStore.IParStoreAccess>(),
                 locator.Resolve<Foundation.Core.BusinessLayer.HiCommands.CommandFactory.IHiCommandFactory<BluetoothLE.Fapi.Core.HiCommands.FapiHiCommandBase>>()).RegisterFapiCommands();
+        }
+
+        /// <summary>
+        /// Records the requested mode for the collection, or refuses it when the collection already
+        /// has the other one. The two modes bind different sets of interfaces, so applying both
+        /// would leave fakes and real implementations side by side.
+        /// </summary>
+        private static void EnsureSingleMode(IBasicServiceCollection containerBuilder, string requestedMode)
+        {
+            // Returns the mode stored earlier, or stores the requested one on the first call.
+            var registeredMode = RegisteredModes.GetValue(containerBuilder, _ => requestedMode);
+
+            // The same mode may run again, which also allows a retry after a registration that
+            // broke off halfway.
+            if (registeredMode == requestedMode)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The digital assistant is already registered in {registeredMode} mode in this service collection " +
+                $"and cannot be registered in {requestedMode} mode as well.");
         }
 
         /// <summary>
